When the persistence send port fails part-way through fanning a message out, it leaves a mess. Copies for the earlier routing headers may already be queued. The original context is left in its advanced direction (OutboundRequest instead of InboundRequest), so a second attempt treats it as something it is not. On top of that, the operation counter is both aborted and completed for the same failed run.

A failed fan-out should leave the original exactly as it arrived. It should queue no copies when building them fails, and it should count the failure once as an abort.

ProcessMessage wraps its work in an operation counter. It returns early for messages already at End, and it hands messages carrying an Exception to QueueManager.ProcessRetry. For everything else it increments the original context's MessageDirection in place. Then, for each routing header, it fills in the transient delivery defaults, copies the processing data into the header, creates a new context and queues it right away. Only after the loop does it set the original to End and queue it too.

The comment above the End assignment already admits the weakness: an exception part-way leaves the original in its incremented direction. The increment happens before the loop, so any throw from MessageFactory.CreateMessageContext or QueueManager.ProcessMessage leaves the original half-advanced. Take an InboundRequest context with two routing headers where building the second context throws. The first copy has already gone to QueueManager.ProcessMessage. The original now says OutboundRequest, and the exception escapes. Whoever catches it and tries again sees a context whose direction no longer matches what it is. Because the increment is applied to whatever value is there, a second pass moves the direction yet another member along the enum.

There is a second defect on the same failure path. The catch block calls oc.Abort() and rethrows, and the finally block then calls oc.Complete() unconditionally. So every failed run is recorded as both an abort and a completion, which skews the PersistMessage counter exactly when someone would look at it.

For the direction, I stop mutating the original up front. Instead I compute the next direction once, as the original's direction plus one. This keeps the existing dependency on the order of MessageDirectionEnum, which the comment already documents. I then set that value only on each per-header copy of ProcessingData. The copies end up exactly as before: the copy constructor is given the original as it arrived, and the copy's MessageDirection is then overwritten with the advanced value. The original stays untouched until the single End assignment at the end. That assignment happens only after every copy has been handed to the queue. So any exception before that point leaves the original in the direction it arrived with, and nothing needs to be restored.

An alternative the code suggests is to keep the increment and undo it in the catch block. That spreads the invariant over two places and depends on the catch seeing the right prior value. It is also fragile if anything between the increment and the failure reads the original's direction. Not mutating the original at all is simpler and cannot go wrong in that way.

For the partial queueing, I split the loop in two. The first pass fills in defaults, builds each header's ProcessingData and creates every new context into a list. The second pass hands each one to QueueManager.ProcessMessage. If creating any context throws, nothing has been queued yet. The collection needs System.Collections.Generic, so the using list gains that import. The list holds IMessageContext, the same type the method already takes. CreateMessageContext probably returns that interface, since its result is passed straight to QueueManager.ProcessMessage, which also accepts the original context.

This does not make the queueing itself atomic. If QueueManager.ProcessMessage throws for the second copy after the first was accepted, the first copy is still out there. Undoing that would need something from the queue manager that this class does not use today, so I leave it alone. The comments should claim only what the new lines guarantee: building failures queue nothing, and the original keeps its direction on any failure before End.

The header mutations in the first pass are the defaults for DeliveryAttemptIntervalSecs and MaxDeliveryAttemptCount and the new ProcessingData. They happen just as they do now, only without the interleaved queueing. The defaults are applied only where HasValue is false, so running them again on a later attempt is harmless. The ProcessingData is simply replaced again.

For the counter, I introduce a local aborted flag. It is set in the catch before oc.Abort(), and the finally completes the counter only when the flag is false. It has to be a local rather than a field. The port is registered with a ContainerControlledLifetimeManager, so one instance serves every message, and concurrent calls must not share that state. The early returns for End and for messages with an Exception still pass through finally with the flag false, so they are completed exactly as today.

Now the earlier example under the new lines. An InboundRequest context with two headers, where the second CreateMessageContext throws, queues no copies. Its direction is still InboundRequest, and the counter records one Abort and no Complete. In the normal case with two headers and no failure, both copies carry OutboundRequest in their own ProcessingData and are queued in header order. The original is then set to End and queued last, which matches the present order of calls to QueueManager.ProcessMessage.

The doc summary on ProcessMessage also needs a sentence saying that a failed fan-out leaves the original's direction alone and queues nothing when building the copies fails. The comment describing the increment has to change because it no longer moves the original. The comment on the End assignment must drop the claim that the original is left incremented.

A test should pin down several things. A factory that throws on the second header means QueueManager.ProcessMessage is never called, and the original keeps InboundRequest. An operation counter mock sees Abort once and Complete never on failure, and Complete once on success and on both early returns. In the happy path the copies carry OutboundRequest for an InboundRequest and OutboundResponse for an InboundResponse, while the original ends at End. A case where queueing the second copy throws should assert that the original is still in its arrival direction, even though the first copy went out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel.Channels;
 using PririRio.Configuration.Interfaces;
 using PririRio.Routing.Interfaces;
@@ -44,7 +45,9 @@
 
 		/// <summary>
 		/// Fans a message out into one new context per routing header, then marks the original as
-		/// End.
+		/// End. Every copy is built before any is queued, so a failure while building them queues
+		/// nothing; and the original keeps the direction it arrived with unless the whole fan-out
+		/// gets through.
 		/// </summary>
 		public void ProcessMessage(IMessageContext messageContext)
 		{
@@ -52,6 +55,7 @@
 
 			var oc = PerformanceCounterFactory.CreateOperationCounter(InMemoryPersistenceSendPort.OperationCounterName);
 			oc.Start();
+			var aborted = false;
 			try
 			{
 				// A message at End has nothing left to persist.
@@ -65,10 +69,15 @@
 					return;
 				}
 
-				// Moves the direction to the next enum member (InboundRequest to OutboundRequest,
-				// InboundResponse to OutboundResponse), which the copies below take over; so this
-				// depends on the order of MessageDirectionEnum.
-				messageContext.ProcessingData.MessageDirection++;
+				// The copies move on to the next enum member (InboundRequest to OutboundRequest,
+				// InboundResponse to OutboundResponse); so this depends on the order of
+				// MessageDirectionEnum. The original's own direction is not touched here, so a
+				// failure part-way does not leave it half-advanced.
+				var fanOutDirection = messageContext.ProcessingData.MessageDirection + 1;
+
+				// Every copy is built before any is queued, so a failure while building them
+				// queues nothing.
+				var newMessageContexts = new List<IMessageContext>();
 				foreach (var routingHeader in messageContext.RoutingHeaders)
 				{
 					// Transient defaults are filled in only where the subscription left the value
@@ -79,27 +88,34 @@
 						routingHeader.SubscriptionDetail.MaxDeliveryAttemptCount = Configuration.DefaultTransientMaxDeliveryAttemptCount;
 
 					// Each header gets its own copy of the processing data, so the fanned-out
-					// contexts do not share state.
-					routingHeader.ProcessingData = new ProcessingData(messageContext.ProcessingData);
+					// contexts do not share state; only the copy takes the next direction.
+					var processingData = new ProcessingData(messageContext.ProcessingData);
+					processingData.MessageDirection = fanOutDirection;
+					routingHeader.ProcessingData = processingData;
 
-					var newMessageContext = MessageFactory.CreateMessageContext(messageContext.Message.Message, routingHeader);
-					QueueManager.ProcessMessage(newMessageContext);
+					newMessageContexts.Add(MessageFactory.CreateMessageContext(messageContext.Message.Message, routingHeader));
 				}
 
-				// Marked End only after every copy has been queued. An exception part-way
-				// leaves the original in its incremented direction.
+				foreach (var newMessageContext in newMessageContexts)
+					QueueManager.ProcessMessage(newMessageContext);
+
+				// Marked End only after every copy has been queued. An exception before this
+				// point leaves the original in the direction it arrived with.
 				messageContext.ProcessingData.MessageDirection = MessageDirectionEnum.End;
 
 				QueueManager.ProcessMessage(messageContext);
 			}
 			catch 
 			{
+				aborted = true;
 				oc.Abort();
 				throw;
 			}
 			finally
 			{
-				oc.Complete();
+				// Complete only a run that was not aborted, so a failure is counted once.
+				if(!aborted)
+					oc.Complete();
 			}
 		}
 	}
